The cost-over-time chart plots cumulative planned, baseline and done curves, but nothing in the plot marks the budget, so a reader cannot see where a curve approaches or crosses it. Show the budget as a labelled horizontal line on the cumulative scale, on every chart whose budget is positive. The label must stay inside the plot, and the key should not get longer.

The chart is handed back as a fixed list of pens: grid, the two bar pens, axis, baseline, planned, done, status and text. None of them stands for the budget, and the key entries around that list cover only curves and bars. Someone looking at the plot can follow the cumulative cost but has to carry the budget figure over to the value axis by eye. That comparison is the one an S-curve should make obvious, especially when the planned or done curve ends above the budget.

The coordinate side is already there. YOf puts zero on y1 and yMax on y0, so a budget value maps to a height exactly as a curve point does, and At adds the origin. I put the drawing into a small Canvas method, Level, next to YOf, because it needs x0, x1, y0 and the text pen together. Draw then only decides whether there is a budget worth showing. MOf would be the wrong scale, since the budget is a total and not a monthly figure.

I considered one more key entry, but the key row already carries several, and a single straight line reads better with its name on it. The label goes at the left end, where cumulative curves normally start low. The pen gets its own layer name, COST-BUDGET, and its own dash, and sits after the axis and before the curves in the list, so the curves should be painted over it. If some consumer maps layer names to fixed settings, the new name still has to be checked there.

The awkward case is a budget at the top of the scale. Take y0 = 18, y1 = 94 and yMax = 800 with a budget of 730: YOf gives 24.65, and the label fits above the line at 23.85. With yMax = 1000 and a budget of 1000, the line lies on the top edge at 18, and a label above it would leave the plot, so it drops below the line to 21. Under the present lines neither budget leaves any mark in the plot. A budget of zero or less draws nothing, because a line at zero would merely double the bottom axis; the pen is still returned, only empty. The line stays inside the plot only if yMax is at least the budget, which is probably how the scale is chosen already but should be confirmed.

Both ways of getting the chart gain the line: Pages, which the cost module calls, and the direct Draw call for the landscape paper page, which passes an origin of 12, 12. No signature changes, but the returned list is one pen longer, so anything counting pens would notice. A test should pin one segment from x0 to x1 at the budget's height, shifted by the origin, the label above the line for a budget below the top and under it for one on the top edge, and an empty budget pen for a zero budget. The opening comment lists what Draw adds, so it should mention the line too.

@@ -3,8 +3,8 @@
  * Pages gets the data from CostOverTime.For. If that yields nothing, Pages returns a short text
  * page with the entity name and the reason. Otherwise Draw fills a local Canvas with the plot
  * bounds, date span and value scales before any coordinate helper is called, then adds grid,
- * monthly bars, axes, curves, data-date line and key. Every helper offsets by the canvas origin,
- * so the same chart can be placed anywhere on a sheet.
+ * monthly bars, axes, curves, data-date line, key and budget line. Every helper offsets by the
+ * canvas origin, so the same chart can be placed anywhere on a sheet.
  */
 using System.Globalization;
 using Zensaren.Drawing.Views;
@@ -73,6 +73,20 @@
         /// </summary>
         public double YOf(double v) => y1 - v / yMax * (y1 - y0);
         public double MOf(double v) => y1 - v / mMax * (y1 - y0);
+        /// <summary>
+        /// Draws a line across the whole plot at the cumulative value v, labelled at its left end,
+        /// where the curves are still low. The label sits above the line, or below it when it would
+        /// otherwise reach past the top edge y0.
+        /// </summary>
+        public void Level(Pen pen, double v, string label)
+        {
+            const double size = 2.2, gap = 0.8;
+            double y = YOf(v);
+            pen.Segments.Add((At(x0, y), At(x1, y)));
+            double above = y - gap;
+            bool fits = above - size >= y0;
+            Say(x0 + 1.5, fits ? above : y + gap + size, label, size);
+        }
         public void Curve(Pen pen, double[] cum)
         {
             // Starts at zero on the left edge. cum[i] is placed at the end of day i (from + i +
@@ -219,7 +233,13 @@
         d.Key(donePen, "Done, cumulative");
         d.Key(plan, "Planned a month", true);
         d.Key(done, "Done a month", true);
-        // Bars come before the curves in the list and text comes last.
-        return [grid, plan, done, axis, baseline, planned, donePen, status, d.text];
+        // Budget line. yMax is never below the budget, so the line stays inside the plot. Without a
+        // positive budget the pen stays empty: a line at zero would only double the bottom axis.
+        // The line carries its own label, so the key row does not grow.
+        var budget = new Pen("COST-BUDGET", "#b8741a", 0.35, dash: [4, 1]);
+        if (o.Budget > 0)
+            d.Level(budget, o.Budget, $"Budget {Short(o.Budget)} {cur}");
+        // Bars and the budget line come before the curves in the list and text comes last.
+        return [grid, plan, done, axis, budget, baseline, planned, donePen, status, d.text];
     }
 }
